Once a dinosaur starts attacking, it never stops. Nothing ends a chase except the animal's death, however far the player runs or drives. An animal that was shot from a distance, or that happened to catch the player passing, ends up trailing the player across the whole map.

Level designers need an opt-in setting per animal: a range and a delay. When the main player stays beyond that range for long enough, the animal calls off the chase. It then goes back to what it was doing at spawn: idling, wandering, or walking its mission route.

Animals left at the default must keep today's relentless behaviour.

The controller drives everything through the `State` field. `Update` notices a change and calls `enter`, which starts the matching component. `lookForPlayer` runs every half second and returns early as soon as `State` is `States.ATTACK`. `isInBulletAlertRange` can also push an aggressive animal into `States.ATTACK` when it is shot. The only thing that ends a chase is `States.DEAD`.

The attack component loops while `State == ATTACK`, so it will not stop by itself either. It probably sets `Destination` to the main player's transform on every pass, as its loop assigns `animalController.Destination = animalController.modeController.getMainPlayer().transform`. So an attack is a one-way door: a raptor that catches the player once follows them for the rest of the level.

The fix belongs in this controller, because this is where every transition is decided. The attack component only reacts to `State` and removes itself when `State` moves on. If the controller simply sets `State` back to a calm value, the attack loop ends on its own and `enter` starts the right component for the new state. No other file needs to change.

I want this to be opt-in. Existing prefabs pick up the field initialiser for a new serialized field. A default of 0 that means "never give up" therefore leaves every current animal, and the gameplay test that expects a raptor to close in, exactly as it is.

The new fields are `chaseGiveUpRange`, defaulting to 0, and `chaseGiveUpDelay`, defaulting to 3 seconds. The delay matters: a chase should not flicker off because the player dodged past the range for a single frame.

The range has to interact sensibly with `alertRange`. If a designer sets the give-up range below `alertRange`, the animal would give up and then be pulled straight back into `ATTACK` by `lookForPlayer` half a second later, which flips to `ATTACK` whenever `playerDistance() <= alertRange`. So the effective range is `Mathf.Max(chaseGiveUpRange, alertRange)`. With that floor, a chase is only ever called off at a distance from which `lookForPlayer` will not restart it. A shot can still restart it through `isInBulletAlertRange`, which is what a designer would expect.

The counting lives in a new `checkChase`, called from `Update` next to `checkArrival`. When the state is not `ATTACK`, or the feature is off, it zeroes the accumulator and returns. When the player is within the effective range, it also zeroes the accumulator, so the delay means "continuously out of reach". Otherwise it adds `Time.deltaTime`, and once the total reaches `chaseGiveUpDelay` it calls off the chase.

`Update` already returns early for dead animals, so a corpse never counts. If there is no main player at all, `playerDistance` yields `float.MaxValue`, and the animal gives up after the delay. That seems right: there is nobody to chase.

The delicate part is where the animal goes afterwards. For the state I reuse the idea `checkArrival` already has for fleeing animals, returning to `startingState`, but with a helper `calmState`. It returns `IDLE` or `WALK` when the animal spawned in one of those, and `WANDER` for anything else. An animal placed in the scene already attacking or escaping therefore settles into wandering instead of resuming a hunt or a flight. I leave `checkArrival` as it is, since changing its escape handling is not part of this.

`Destination` needs care too. During the chase it is the player's transform. If a walking animal returned to `WALK` with that destination, `enter(WALK)` would not consult `miniMission`, because it only does that when `Destination` is unset, and the animal would walk to the player. So on entering `ATTACK` the controller remembers the destination it had, unless that already is the player's transform, which happens when a chase is re-entered. On giving up it puts that value back.

For `IDLE` and `WALK` the remembered value is restored even when it is null. For `WALK`, null is the useful case, because `enter` then asks `miniMission.getEnemyDestination` for the route point again.

For `WANDER` with nothing remembered, I leave `Destination` as it is. The wander component probably picks its own next point, much as `flee` relies on it doing, and it reads `Destination.transform.position`, so a null there is riskier than a stale transform.

To get the player for this comparison, I split a small `mainPlayer` helper out of `playerDistance`. The helper keeps the lazy lookup of `modeController`, and `playerDistance` returns the same values as before.

A worked example. A raptor spawns in `WANDER` with `alertRange` 25, `chaseGiveUpRange` 40 and the delay at 3. The player comes within 20 and the raptor attacks. The player then drives off to 50 metres and stays there. Today the raptor is still in `ATTACK` a minute later. With the new lines the accumulator passes 3 after about three seconds of frames, `State` becomes `WANDER`, the attack loop ends, and the raptor's previous wander target is restored. At 50 metres, `lookForPlayer` leaves it alone.

With `chaseGiveUpRange` 10 instead, the effective range is 25. A player hovering at 20 keeps the chase alive indefinitely, exactly as `lookForPlayer` would restart it. With `chaseGiveUpRange` at 0, nothing changes from today.

Story mode is not special-cased. `lookForPlayer` is skipped there, but a designer who sets a give-up range on a story animal presumably wants it honoured, and the default of 0 keeps scripted hunters relentless.

The header comment describing the controller's duties gets a sentence about the give-up rule, so it stays accurate.

A test should pin three things. A carnivore with `chaseGiveUpRange` 40, whose player is moved 100 units away, returns to its starting state after a little more than `chaseGiveUpDelay` seconds, and not before. A walking animal that gives up returns to `WALK` heading for its route point rather than the player. With the range left at 0, the animal is still in `ATTACK` after the same time.

@@ -7,7 +7,10 @@
 // Death), which then polls State and removes itself when State moves on. It tells MoveAround when the
 // destination is reached. A carnivore attacks when the main player comes within alertRange, other
 // animals flee; a shot makes it flee, or fight back when it is aggressive and the shooter is within
-// bulletAlertRange. BulletHit applies the hits and the death.
+// bulletAlertRange. BulletHit applies the hits and the death. With chaseGiveUpRange set, a chase is
+// called off once the main player has stayed beyond that range (and beyond alertRange) for
+// chaseGiveUpDelay seconds; the animal then goes back to idling, walking or wandering as it did at
+// spawn, with the destination it had before the chase.
 public class AnimalController : MonoBehaviour
 {
 	public new Name name;
@@ -39,11 +42,17 @@
 	public float alertRange = 25f;
 	public float bulletAlertRange = 60f;
 	public float arriveDistance = 1.5f;
+	// 0 keeps an attacking animal on the player until it dies. Never closer than alertRange in effect,
+	// so a calmed animal is not lured straight back into the chase.
+	public float chaseGiveUpRange = 0f;
+	public float chaseGiveUpDelay = 3f;
 
 	CharacterAnimator animator;
 	States lastState;
 	States startingState;
 	float nextLook;
+	float chaseLostFor;
+	Transform chaseReturnDestination;
 	static readonly string[] clips = { "Idle", "Walk", "Run", "Attack", "Hit", "Death", "Walk", "Run" };
 
 	public ICharacterAnimationController AnimController { get { return anim(); } }
@@ -70,6 +79,7 @@
 		if (State != lastState) enter(State);
 		// A chase stops within reach rather than on the player's spot.
 		if (Agent) Agent.stoppingDistance = State == States.ATTACK ? EnemyAttackDistance * 0.9f : 0f;
+		checkChase();
 		checkArrival();
 		if (Time.time >= nextLook)
 		{
@@ -87,7 +97,10 @@
 			case States.IDLE: begin<Idle>(); break;
 			case States.WANDER: begin<MoveAround>(); break;
 			case States.ESCAPE: flee(); break;
-			case States.ATTACK: begin<Attack>(); break;
+			case States.ATTACK:
+				rememberChaseReturn();
+				begin<Attack>();
+				break;
 			case States.WALK:
 				if (!Destination && miniMission) Destination = miniMission.getEnemyDestination(this);
 				if (Destination) begin<Walk>();
@@ -144,11 +157,58 @@
 		if (playerDistance() <= alertRange) State = isCarnivore ? States.ATTACK : States.ESCAPE;
 	}
 
+	// Keeps the destination the animal had before the chase, so giving up can hand it back.
+	void rememberChaseReturn()
+	{
+		chaseLostFor = 0f;
+		GameObject player = mainPlayer();
+		if (!player || Destination != player.transform) chaseReturnDestination = Destination;
+	}
+
+	// Counts how long the chased player has stayed out of reach and calls the chase off after chaseGiveUpDelay.
+	void checkChase()
+	{
+		if (State != States.ATTACK || chaseGiveUpRange <= 0f)
+		{
+			chaseLostFor = 0f;
+			return;
+		}
+		if (playerDistance() <= Mathf.Max(chaseGiveUpRange, alertRange))
+		{
+			chaseLostFor = 0f;
+			return;
+		}
+		chaseLostFor += Time.deltaTime;
+		if (chaseLostFor >= chaseGiveUpDelay) giveUpChase();
+	}
+
+	void giveUpChase()
+	{
+		chaseLostFor = 0f;
+		States calm = calmState();
+		// A wanderer with nothing to go back to keeps its current target rather than none at all.
+		if (chaseReturnDestination || calm != States.WANDER) Destination = chaseReturnDestination;
+		chaseReturnDestination = null;
+		State = calm;
+	}
+
+	// The state a calmed animal settles into; one that spawned attacking or fleeing wanders instead.
+	States calmState()
+	{
+		if (startingState == States.IDLE || startingState == States.WALK) return startingState;
+		return States.WANDER;
+	}
+
 	float playerDistance()
 	{
+		GameObject player = mainPlayer();
+		return player ? Vector3.Distance(transform.position, player.transform.position) : float.MaxValue;
+	}
+
+	GameObject mainPlayer()
+	{
 		if (!modeController) modeController = FindObjectOfType(typeof(ModeController)) as ModeController;
-		GameObject player = modeController ? modeController.getMainPlayer() : null;
-		return player ? Vector3.Distance(transform.position, player.transform.position) : float.MaxValue;
+		return modeController ? modeController.getMainPlayer() : null;
 	}
 
 	CharacterAnimator anim()
